A room can be given new boundaries, but its geometry cannot be rebuilt cleanly afterwards. Running geometry generation a second time keeps the previous hatch when the new hatch fails. It can leave an old fallback mesh next to a new hatch. It never frees the previous tag, and it puts the tag back at the computed position, discarding where the user dragged it and whether they hid it. Regeneration should fully replace the earlier hatch, mesh, area and tag and release them. It should keep a user-placed tag where it was, and its visibility, and let callers tell when the geometry no longer matches the boundary.

GenerateRoomGeometryAsync is written as if it runs exactly once per room. The worker lambda inside Task.Run assigns straight into RoomHatch and DisplayMesh, computes Area, and may set IsValid to false. After the await, the main thread builds a brand new RoomTag at the optimizer's position. On a fresh room every one of those properties is null, so this works. UpdateBoundaries, though, explicitly leaves Area, hatch and tag as they were. The obvious follow-up to a boundary update is to call generation again, and that second run behaves badly in several ways.

First, on a boundary without usable holes, the hatch is only assigned when Hatch.Create returns one. On a rerun where the new boundary cannot be hatched, RoomHatch still holds the previous run's hatch. It is valid, so the check "RoomHatch == null || !RoomHatch.IsValid" is false and the mesh fallback is skipped. The room goes on drawing its old shape while Area reports the new one. Second, when the earlier run had fallen back to a mesh and the new run hatches successfully, DisplayMesh is never cleared, so the room holds both. The failure test "RoomHatch == null && DisplayMesh == null" also sees the stale mesh, so a run where both hatch and mesh fail would never mark the room invalid. Third, the old RoomTag is simply overwritten and never disposed.

The tag is the user-visible part. DragRoomTag and SetTagPosition record a manual placement through IsTagPositionChanged, and the IsTagVisible setter writes the user's choice into the tag's style. A rerun builds a new style from the preset and a new tag at the optimal position. Both choices are lost, yet IsTagPositionChanged stays true, so the flag no longer describes the tag it sits next to.

There is also a thread-safety gap. The method's own summary promises that results are applied on the main thread. In fact the worker writes RoomHatch, Area and IsValid from the thread pool. On a first run nothing is drawn yet, so this hardly matters. On a rerun, the display conduit reads RoomHatch and DisplayMesh while the worker replaces them, and with proper cleanup the worker would be disposing objects the conduit may be drawing.

My fix keeps the lambda but turns it into a pure computation. It reads a snapshot of the boundary array, builds the hatch, the fallback mesh and the rounded area into locals, and returns them as a tuple through Task.Run with an explicit result type. The explicit type argument is needed because the failure path returns a literal with two nulls, which cannot be inferred on its own. Nothing on the room changes until the await comes back. There the main thread disposes the old RoomHatch and DisplayMesh, installs the new pair, and only then sets Area. If both come back null, it marks the room invalid with the same IsValidWhyNot text as before. It also resets Area to null and drops any earlier tag, so an invalid room does not carry figures from a boundary it no longer has.

I considered pulling the worker body out into a separate private method. It would read more cleanly, but it would move some hundred lines that barely change. Keeping the lambda and renaming the assignments from properties to locals keeps the hatch tolerances, the 1.5 times single-boundary rule, the mesh parameters and the timing logs exactly as they are. The only changes are where results land and that the worker reads the snapshot instead of the live property.

The snapshot matters for a second reason. The await yields to the main thread, so UpdateBoundaries can run while the worker is busy. After the await I compare the snapshot with BoundaryCurves by reference. If they differ, the new geometry belongs to a superseded boundary, so I dispose it and leave the room untouched. I treat a room disposed during the await the same way. Otherwise the swap would hang a fresh hatch on a room whose Dispose has already run, and nothing would ever free it. The old "if (!IsValid) return;" after the await goes away, because the worker no longer changes IsValid and the failure case now has its own branch.

For the tag, just before the new RoomTag is built I capture the previous tag, whether IsTagPositionChanged was set, the previous TagPosition and IsTagVisible. The new tag is still created at the optimal position and its text entity laid out as today. If there was a previous tag, I copy its visibility onto the new style through the existing setter. If the user had moved it, I call SetTagPosition with checkInside true, which moves the text plane and recomputes IsTagLeaderVisible against the new BoundaryCurves. Then I dispose the previous tag. A tag the user never touched still lands on the new optimum, which is what a reshaped room should do. SetTagPosition already ignores an Unset position, so a previous tag without a text entity falls back safely to the optimum.

Callers also need to know when geometry lags behind the boundary, so I add a read-only flag. UpdateBoundaries sets it. A generation run that actually installs new geometry clears it. A discarded, superseded run leaves it set, so the next call still knows it has work to do. UpdateBoundaries itself otherwise stays as it is: no validation and no simplification, and the old curves are not disposed, because an in-flight worker may still be reading them. Its summary is rewritten to say that the derived geometry is kept until the next generation run rather than simply left alone.

An example. Take a 10 by 10 square with a 2 by 2 hole, first generated with a valid hatch and Area 96, and a tag the user dragged to (12, 4), which sets the leader visible. The boundary is then replaced with a shape without holes whose hatch fails but whose planar brep meshes. Today the room keeps drawing the square's hatch, Area becomes the new figure, the tag jumps back to the optimum with IsTagPositionChanged left from before, and the old tag is leaked. With the new lines the square's hatch is disposed, DisplayMesh shows the new shape, Area is the new rounded value, and the tag sits at (12, 4) with its leader recomputed against the new outline.

A second example. The first run fell back to a mesh, and after an update the second run hatches successfully. Today the room ends up with both a RoomHatch and the stale DisplayMesh. With the new lines the mesh is disposed and DisplayMesh is null, so only the hatch remains. The reverse case also changes: when a rerun produces neither hatch nor mesh, the room is now reliably marked invalid instead of being rescued by a leftover mesh.

There are edge cases. A room invalidated by a failed run stays invalid, since the entry check returns on !IsValid. That matches how a rejected region behaves at construction. Two overlapping generation calls on the same boundary both pass the reference check. The later one disposes the earlier one's fresh geometry and tag, which is wasteful but consistent. First-run behaviour is unchanged: nothing exists to dispose, no previous tag is captured, and Area and tag come out as before. The file header, the Area summary and the method summary all describe the old one-shot flow and need rewording.

A test should run generation twice across an UpdateBoundaries call and assert the following: the first hatch is disposed, only one of RoomHatch and DisplayMesh is set, and Area matches the second boundary. It should check that a dragged tag keeps its position and visibility while an untouched tag moves to the new optimum, and that the stale flag clears. Finally, calling UpdateBoundaries before the worker finishes should leave the old geometry in place with the flag still set.

@@ -3,8 +3,10 @@
  * assigned to, and the hatch, mesh and tag built from them. Each constructor adds the room's Id to
  * the program's RoomIdList, may link the room to its walls, then cleans the region into
  * BoundaryCurves and sets IsValid. GenerateRoomGeometryAsync is the next step: it computes the
- * hatch (or a mesh fallback) and the area on a worker thread, then creates the RoomTag after the
- * await. Tag edits, program changes and point tests all read BoundaryCurves with the outer curve
+ * hatch (or a mesh fallback) and the area into locals on a worker thread, then swaps them in and
+ * creates the RoomTag after the await. It can be run again after UpdateBoundaries: the earlier
+ * hatch, mesh and tag are released, and a tag the user moved keeps its position and visibility.
+ * Tag edits, program changes and point tests all read BoundaryCurves with the outer curve
  * at index 0 and holes after it. Dispose undoes the program and wall registrations and frees the
  * geometry.
  */
@@ -67,11 +69,17 @@
     public List<Wall>? BoundingWalls { get; private set; }
     /// <summary>
     /// Null until GenerateRoomGeometryAsync computes it; it is then the outer area minus the hole
-    /// areas, rounded to a whole number.
+    /// areas, rounded to a whole number. A later run replaces it, and a run in which hatch and
+    /// mesh both fail sets it back to null.
     /// </summary>
     public double? Area { get; private set; }
     public Guid DataPointID { get; set; }
 
+    /// <summary>
+    /// True after UpdateBoundaries until GenerateRoomGeometryAsync installs geometry built from the
+    /// new boundary; hatch, mesh, area and tag still describe the previous boundary meanwhile.
+    /// </summary>
+    public bool IsGeometryStale { get; private set; }
     public bool IsProgramChanged { get; private set; }
     public bool IsTagPositionChanged { get; private set; }
     public bool IsTagLeaderVisible
@@ -294,12 +302,14 @@
     }
 
     /// <summary>
-    /// Replaces the curves as given, with no validation or simplification; Area, hatch and tag are
-    /// left as they were.
+    /// Replaces the curves as given, with no validation or simplification. Area, hatch and tag are
+    /// kept until GenerateRoomGeometryAsync rebuilds them, and IsGeometryStale is set until then.
+    /// The previous curves are not disposed, since a running geometry worker may still read them.
     /// </summary>
     public void UpdateBoundaries(Curve[] newBoundaries)
     {
         BoundaryCurves = newBoundaries;
+        IsGeometryStale = true;
         _cachedBBox = BoundingBox.Empty; // invalidate cache
     }
 
@@ -378,6 +388,8 @@
     /// <summary>
     /// Generate room geometry using async/await pattern.
     /// Heavy calculations run off UI thread, results applied to main thread.
+    /// May be called again after UpdateBoundaries: the previous hatch, mesh and tag are disposed
+    /// when the new ones are installed, and a run overtaken by another boundary update is dropped.
     /// </summary>
     /// <param name="hatchStyle">Optional hatch style override. If null, uses solid fill.</param>
     public async Task GenerateRoomGeometryAsync(RoomHatchStyle? hatchStyle = null)
@@ -393,38 +405,46 @@
         // PatternScale is stored as a simple multiplier (1.0 = 100%)
         double patternScale = hatchStyle?.PatternScale ?? 1.0;
 
-        // Background calculations (NO Rhino model modifications!)
-        await Task.Run(() =>
-        {
+        // Snapshot the boundary array: the worker reads only this snapshot, and its result is
+        // dropped if UpdateBoundaries swaps the array before the await returns.
+        var boundaries = BoundaryCurves;
+
+        // Background calculations (NO Rhino model modifications!). The worker builds the new
+        // geometry into locals and never touches the room's properties, so the display keeps
+        // drawing the previous hatch, mesh and tag until the swap below.
+        var (newHatch, newMesh, newArea) = await Task.Run<(Hatch? Hatch, Mesh? Mesh, double Area)>(() =>
+        {
+            Hatch? hatch = null;
+            Mesh? mesh = null;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // Create hatch using provided style parameters
-            if (BoundaryCurves.Length > 1)
+            if (boundaries.Length > 1)
             {
-                var outerCurve = BoundaryCurves[0];
+                var outerCurve = boundaries[0];
                 var innerCurves = new List<Curve>();
-                for (int i = 1; i < BoundaryCurves.Length; i++)
-                    if (BoundaryCurves[i] != null && BoundaryCurves[i].IsClosed)
-                        innerCurves.Add(BoundaryCurves[i]);
+                for (int i = 1; i < boundaries.Length; i++)
+                    if (boundaries[i] != null && boundaries[i].IsClosed)
+                        innerCurves.Add(boundaries[i]);
 
                 if (innerCurves.Count > 0)
                 {
-                    RoomHatch = Hatch.Create(Plane.WorldXY, outerCurve, innerCurves, patternIndex, patternRotation, patternScale);
+                    hatch = Hatch.Create(Plane.WorldXY, outerCurve, innerCurves, patternIndex, patternRotation, patternScale);
                 }
                 else
                 {
                     var hatches = Hatch.Create(new[] { outerCurve }, patternIndex, patternRotation, patternScale, _modelTol);
                     if (hatches != null && hatches.Length > 0)
-                        RoomHatch = hatches[0];
+                        hatch = hatches[0];
                 }
             }
             else
             {
                 // A single boundary uses 1.5 times the tolerance; only the first hatch is kept and
                 // any extra hatches are disposed.
-                var hatches = Hatch.Create(BoundaryCurves, patternIndex, patternRotation, patternScale, _modelTol * 1.5);
+                var hatches = Hatch.Create(boundaries, patternIndex, patternRotation, patternScale, _modelTol * 1.5);
                 if (hatches != null && hatches.Length > 0)
                 {
-                    RoomHatch = hatches[0];
+                    hatch = hatches[0];
                     for (int i = 1; i < hatches.Length; i++)
                         hatches[i]?.Dispose();
                 }
@@ -434,13 +454,13 @@
             sw.Restart();
 
             // Fallback: if hatch failed, create transparent mesh for display
-            if (RoomHatch == null || !RoomHatch.IsValid)
+            if (hatch == null || !hatch.IsValid)
             {
-                RoomHatch?.Dispose();
-                RoomHatch = null;
+                hatch?.Dispose();
+                hatch = null;
                 try
                 {
-                    var breps = Brep.CreatePlanarBreps(BoundaryCurves, _modelTol);
+                    var breps = Brep.CreatePlanarBreps(boundaries, _modelTol);
                     if (breps != null && breps.Length > 0)
                     {
                         var mp = MeshingParameters.FastRenderMesh;
@@ -456,7 +476,7 @@
                         {
                             combined.Normals.ComputeNormals();
                             combined.Compact();
-                            DisplayMesh = combined;
+                            mesh = combined;
                         }
                         else combined.Dispose();
                     }
@@ -465,43 +485,64 @@
                 {
                     Rhino.RhinoApp.WriteLine("[XPlanner] Mesh fallback failed: " + ex.Message);
                 }
-                // When both hatch and mesh fail the room becomes invalid and this return leaves
-                // only the worker lambda; the IsValid check after the await then skips tag
-                // creation.
-                if (RoomHatch == null && DisplayMesh == null)
-                {
-                    IsValid = false;
-                    IsValidWhyNot = "Hatch and mesh fallback both failed";
-                    return;
-                }
+                // When both hatch and mesh fail the worker returns empty results; the main thread
+                // then marks the room invalid and skips tag creation.
+                if (mesh == null)
+                    return (null, null, 0);
             }
 
             long meshMs = sw.ElapsedMilliseconds;
             sw.Restart();
 
             // Calculate area (thread-safe)
-            var massProps = AreaMassProperties.Compute(BoundaryCurves[0]);
+            double roomArea = 0;
+            var massProps = AreaMassProperties.Compute(boundaries[0]);
             if (massProps != null)
             {
                 double area = massProps.Area;
-                for (int i = 1; i < BoundaryCurves.Length; i++)
+                for (int i = 1; i < boundaries.Length; i++)
                 {
-                    var innerProps = AreaMassProperties.Compute(BoundaryCurves[i]);
+                    var innerProps = AreaMassProperties.Compute(boundaries[i]);
                     if (innerProps != null) area -= innerProps.Area;
                 }
-                Area = Math.Round(area);
+                roomArea = Math.Round(area);
             }
-            else
-                Area = 0;
 
             long areaMs = sw.ElapsedMilliseconds;
             // Timings are logged only when the three steps together exceed 5 ms.
             if (hatchMs + meshMs + areaMs > 5)
-                DebugLogger.Log("Perf", $"  RoomGeom {Id}: hatch={hatchMs}ms, meshFallback={meshMs}ms, area={areaMs}ms, curves={BoundaryCurves.Length}");
+                DebugLogger.Log("Perf", $"  RoomGeom {Id}: hatch={hatchMs}ms, meshFallback={meshMs}ms, area={areaMs}ms, curves={boundaries.Length}");
+            return (hatch, mesh, roomArea);
         });
 
-        // Apply results on main thread
-        if (!IsValid) return;
+        // Apply results on main thread. A room disposed, or given new boundaries, while the worker
+        // ran keeps its current state; the fresh geometry belongs to a superseded boundary and is
+        // released.
+        if (_disposed || !ReferenceEquals(boundaries, BoundaryCurves))
+        {
+            newHatch?.Dispose();
+            newMesh?.Dispose();
+            return;
+        }
+
+        // Swap in the new geometry and release whatever an earlier run produced.
+        RoomHatch?.Dispose();
+        DisplayMesh?.Dispose();
+        RoomHatch = newHatch;
+        DisplayMesh = newMesh;
+
+        if (RoomHatch == null && DisplayMesh == null)
+        {
+            IsValid = false;
+            IsValidWhyNot = "Hatch and mesh fallback both failed";
+            Area = null;
+            RoomTag?.Dispose();
+            RoomTag = null;
+            return;
+        }
+
+        Area = newArea;
+        IsGeometryStale = false;
 
         var sw2 = System.Diagnostics.Stopwatch.StartNew();
         // Create RoomTag with current project DimStyle
@@ -518,6 +559,13 @@
 
         long poleMs = sw2.ElapsedMilliseconds;
         sw2.Restart();
+        // A regenerated room replaces its tag; the user's placement and visibility choice carry
+        // over from the previous one.
+        var previousTag = RoomTag;
+        bool keepTagPosition = previousTag != null && IsTagPositionChanged;
+        var previousTagPosition = TagPosition;
+        bool previousTagVisible = IsTagVisible;
+
         // When the optimizer returns Unset, the tag's optimal position falls back to the base
         // plane origin.
         RoomTag = new RoomTag
@@ -534,6 +582,16 @@
         // Creates the text entity at the optimal position on the base plane, centered on that
         // point.
         RoomTag.UpdateTextEntity(_basePlane);
+
+        if (previousTag != null)
+        {
+            IsTagVisible = previousTagVisible;
+            // A tag the user moved stays where it was; SetTagPosition re-checks it against the new
+            // boundary and shows the leader if it now falls outside the room.
+            if (keepTagPosition)
+                SetTagPosition(previousTagPosition, true);
+            previousTag.Dispose();
+        }
 
         long textMs = sw2.ElapsedMilliseconds;
         if (dimStyleMs + poleMs + textMs > 5)
